Every time the reprint dialog opens it falls back to "everything", so someone who regularly reprints only a few document types has to uncheck it and pick the same items again each time. The dialog should reopen with the types chosen on the last successful print in this session.

The callers construct a fresh dataPrintForm for every reprint and read dane, nazwy and drukujTylkoNiepusteDoby afterwards. The constructor only runs InitializeComponent, so each new instance starts in the designer's state: cWszystko checked and the list disabled. Any selection the user built up is lost as soon as the dialog closes. The public lists can't carry the choice across, because each dialog is a new object.

I'd keep the memory in a private static list of checked positions, ostatnieZaznaczenie. It works per process and costs nothing in the callers. The alternative would be a constructor parameter or public setter that callers fill. That would mean changing both call sites and storing the selection somewhere else. Storing positions rather than names fits the file, because pDrukuj_Click already keys everything on position. On the OK branch I copy cLista.CheckedIndices right after clearing dane and nazwy. On the Yes branch I reset the memory to null, so choosing everything restores the designer default next time. Cancel and the error branch leave the memory alone, so an aborted dialog doesn't overwrite a good selection.

In the constructor, if a memory exists, I set cWszystko.Checked to false. The designer probably wires cWszystko_CheckedChanged, which then enables cLista, pZaznacz and pOdznacz. After that I re-check each stored position, skipping any at or beyond cLista.Items.Count. The OK branch only runs when CheckedItems.Count is above zero, so the stored list is never empty. A reopened form therefore never lands in the "nothing chosen" error state. The drukujTylkoNiepusteDoby checkbox is not remembered; it keeps its current behaviour.

Example: the user checks items 0 and 13 and presses print. Today the next dialog opens with everything checked, and pressing print returns Yes. With the change, the next dialog opens with everything off and items 0 and 13 checked. Pressing print immediately returns OK with dane rcpt, rcpt.orig, rep.package.x, rep.package.z. If the user then picks everything, the following dialog opens in the default state again. A test should pin both transitions. Because the memory is static, tests that create several forms may need to account for state carried between them.

@@ -30,10 +30,23 @@
         /// false default, even though the checkbox starts checked.
         /// </summary>
         public bool drukujTylkoNiepusteDoby = false;
+        /// <summary>
+        /// Positions checked on the last OK in this session; null after Yes or before any print,
+        /// so a new form starts with the designer's everything state.
+        /// </summary>
+        private static List<int> ostatnieZaznaczenie = null;
 
         public dataPrintForm()
         {
             InitializeComponent();
+            // Reopen with the types chosen last time instead of making the user pick them again.
+            if (ostatnieZaznaczenie != null)
+            {
+                cWszystko.Checked = false;
+                foreach (int i in ostatnieZaznaczenie)
+                    if (i < cLista.Items.Count)
+                        cLista.SetItemChecked(i, true);
+            }
         }
 
         /// <summary>
@@ -49,6 +62,7 @@
             // as all types rather than read the lists.
             if (cWszystko.Checked)
             {
+                ostatnieZaznaczenie = null;
                 this.DialogResult = DialogResult.Yes;
             }
             else if (cLista.CheckedItems.Count > 0)
@@ -57,6 +71,10 @@
                 // do not carry over into this result.
                 dane.Clear();
                 nazwy.Clear();
+                // Remembered so the next dialog in this session opens with the same choice.
+                ostatnieZaznaczenie = new List<int>();
+                foreach (int indeks in cLista.CheckedIndices)
+                    ostatnieZaznaczenie.Add(indeks);
                 // Walks every position rather than CheckedItems, because the position number is
                 // what selects the case below.
                 for (int i = 0; i < cLista.Items.Count; i++)
